When an app has been reported as not installed, it goes into canPromote and stays there for good. Nothing asks about it again. If the player installs the promoted game and comes back, we keep advertising a game they already have. This lasts until the process restarts, and a config update doesn't clear canPromote either. We need a way to re-ask the device about those apps. Once an app turns out to be installed, it should stop being offered. We also want an opt-in setting so this happens automatically around pause/resume. The current behaviour should stay the default.

Today the promo state moves in one direction only. Update walks toPromote and, for each valid entry, does one of two things. An entry marked NOT_INSTALLED gets a copy added to canPromote if an equal copy isn't already there. An entry still UNCHECKED gets a native check through Check, and the pass returns. OnPackageCheckResult writes INSTALLED or NOT_INSTALLED back through UpdateStatusAndroid. Once a pass finds nothing left unchecked, AllChecked becomes true and Update stops doing work. Nothing ever sets a NOT_INSTALLED entry back to UNCHECKED, and nothing ever takes an entry out of canPromote. UpdatePromoApps resets AllChecked, but its own comment says canPromote is not cleared.

The real-world problem follows directly. A cross-promotion exists to get the player to install another app. So the most likely moment for an app's status to change is right after we show it. Suppose canPromote holds a copy of "com.x" with weightage 1, next to "com.y" with weightage 3. The player taps the "com.x" banner, installs it, and returns. GetAppToPromote still totals the weight to 4 and returns "com.x" for a roll of 0, a quarter of the time, for the rest of the session.

I want two pieces. The first is a public method, RequestRecheck, that a caller can invoke when it knows a check is worth doing, for example after the player leaves through a promo link. The second is a public field, RecheckOnPause, that defaults to false. When it is set, RefreshPause triggers the same recheck. RefreshPause already reloads the view counts through Initialize, and it probably runs when the application's pause state changes. That matches the moment a player comes back from a store page. Keeping the field off by default means existing behaviour is identical unless a game opts in. That matters because other code and the tests rely on the exact contents and order of canPromote after a normal scan.

RequestRecheck walks toPromote. It turns every valid entry whose status is NOT_INSTALLED back to UNCHECKED. If it changed anything, it clears AllChecked so Update resumes. It leaves INSTALLED entries alone: an installed app is not going to become uninstalled in a way we care to promote. It leaves UNCHECKED entries alone too, since they are still waiting anyway. If nothing was reset, AllChecked stays as it is, so a pointless call costs one walk over the list.

The second half is removing an app once it is confirmed installed. I considered doing it inside UpdateStatusAndroid, right where the native result lands. I prefer putting it in Update, next to the code that already adds NOT_INSTALLED entries. That loop is the one place that reconciles statuses with canPromote. Giving it a symmetric INSTALLED branch keeps that reconciliation in one spot. It also covers the config-update path: when a fresh config arrives and one of its apps is checked as installed, a stale copy left in canPromote from an earlier config gets dropped too. The extra pass costs nothing meaningful, because after a check Update has returned early with AllChecked still false, so the next frame runs the loop again.

The removal needs its own helper, RemoveFromCanPromote, because canPromote holds copies built by AddtoCanPromote with the config's PromoAppDir. A plain reference removal would never match. The helper uses the same iosId and package comparison that CanPromoteContains uses. It walks the list backwards with RemoveAt, so it is safe even if more than one equal copy somehow ended up there.

An important detail is what GetAppToPromote returns while a recheck is in flight. Because RequestRecheck only touches statuses and leaves canPromote untouched, the app is still promotable until a check actually reports it installed. The alternative was clearing canPromote and rebuilding it. That would open a window where GetAppToPromote returns null, and the ad slot would go empty for a few frames or longer on a slow native callback. It would also reshuffle the list order. Removing only confirmed-installed entries avoids both problems.

Amazon builds need a guard. Check returns without doing anything there, because packages can't be checked. An entry sent back to UNCHECKED would never be checked again, and Update would keep returning on it every frame without ever reaching AllChecked. So RequestRecheck returns immediately on Amazon. The same applies to an entry whose package equals Communicator.PACKAGE: Check marks it INSTALLED straight away, and it was never in canPromote to begin with, so nothing changes for it. If a check is already in flight when RequestRecheck runs, Check sees isChecking and returns. Update retries on a later frame once the pending result clears the flag, so no second native call is stacked.

Apps whose copies are in canPromote but are no longer in the current config's toPromote are not rechecked, because the recheck walks toPromote. They stay exactly as they do today after a config update. I'm not changing that here. The comment in UpdatePromoApps needs rewording, though. With the new INSTALLED branch, "apps already in it stay there" is no longer strictly true: they stay until a pass finds a matching entry marked installed. The header comment should also say that apps can now be sent back to unchecked and can leave canPromote.

Two examples. Take toPromote with "com.x" NOT_INSTALLED and "com.y" NOT_INSTALLED, both copied into canPromote, and AllChecked true. Under the current code, calling nothing changes anything, and both stay forever. Under the new code, RequestRecheck sets both to UNCHECKED and clears AllChecked. The next Update calls Check on "com.x". Suppose the result comes back with IsSucceeded true, so "com.x" becomes INSTALLED. The following passes then remove its copy while they check "com.y". If "com.y" comes back not installed, its copy is found by CanPromoteContains and not added twice. canPromote ends as just "com.y", GetAppToPromote's total weight drops to 3, and "com.y" is returned every time. In the second example nothing was installed: every entry comes back NOT_INSTALLED, canPromote keeps the same copies in the same order, and AllChecked is set again at the end of the pass.

For tests, I'd pin down several things. The default is off, so RefreshPause alone doesn't change statuses. RequestRecheck followed by an installed result removes exactly that app from canPromote and leaves the others in their original order. A not-installed result leaves canPromote unchanged and doesn't duplicate entries. GetAppToPromote keeps returning the app between RequestRecheck and the native result. RequestRecheck with nothing NOT_INSTALLED leaves AllChecked true.

@@ -2,7 +2,9 @@
  * Tracks which promoted apps from the downloaded config are not installed and chooses one of them
  * to show. Update walks the promo list every frame and starts one native package check at a time.
  * Apps reported as not installed are collected into canPromote until a pass finds nothing left
- * unchecked; a config update starts the passes again. Per-URL view counts are loaded by Initialize
+ * unchecked; a config update starts the passes again. RequestRecheck (or RecheckOnPause) sends apps
+ * that were reported as not installed back to unchecked, and an app later reported installed leaves
+ * canPromote. Per-URL view counts are loaded by Initialize
  * and written in Save, and they let GetLowestViewed favour the least-seen URL.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private string PP_KEY = "AppInstallChecker.ViewCount";
 	private bool isChecking = false;
 
+	// When true, every RefreshPause also calls RequestRecheck, so apps the player installed while
+	// the game was in the background stop being promoted. Off by default.
+	public bool RecheckOnPause = false;
+
 	private Dictionary<string, int> viewCount = new Dictionary<string, int>();
 
 	public List<PromoApp> toPromote {
@@ -81,12 +87,27 @@
 	protected override void RefreshPause() {
 		base.RefreshPause();
 		Initialize();
+
+		if(RecheckOnPause) {
+			RequestRecheck();
+		}
 	}
 
 	void AddtoCanPromote(PromoApp orig) {
 		// A copy is stored, built with the config's PromoAppDir. For that reason
 		// CanPromoteContains compares iosId and package rather than references.
 		canPromote.Add(new PromoApp(orig, WelrinorSingleton<ConfigDownloader>.Instance.config.PromoAppDir));
+	}
+
+	void RemoveFromCanPromote(PromoApp orig) {
+		// canPromote holds copies, so entries are matched on iosId and package like
+		// CanPromoteContains does.
+		for(int i = canPromote.Count - 1; i >= 0; i--) {
+			PromoApp item = canPromote[i];
+			if(item.iosId == orig.iosId && item.package == orig.package) {
+				canPromote.RemoveAt(i);
+			}
+		}
 	}
 
 	bool CanPromoteContains(PromoApp orig) {
@@ -152,6 +173,10 @@
 				if(!CanPromoteContains(item)) {
 					AddtoCanPromote(item);
 				}
+			} else if(item.status == PromoApp.Status.INSTALLED) {
+				// An app collected earlier and now reported installed (for example after a
+				// recheck) stops being promoted.
+				RemoveFromCanPromote(item);
 			} else if(item.status == PromoApp.Status.UNCHECKED) {
 				// Returning here limits the work to one check request per frame. AllChecked is set
 				// only after a pass finds no valid app still unchecked.
@@ -184,8 +209,32 @@
 
 	public void UpdatePromoApps() {
 		// A new config makes Update rescan, but canPromote is not cleared, so apps already in it
-		// stay there.
+		// stay there until a pass finds a matching app marked installed.
 		AllChecked = false;
+	}
+
+	/// <summary>
+	/// Sends every valid app that was reported as not installed back to UNCHECKED so Update asks
+	/// the native side again. Apps stay in canPromote until a check reports them installed, so
+	/// GetAppToPromote keeps returning them while the recheck runs. Does nothing on Amazon
+	/// builds, where packages can't be checked.
+	/// </summary>
+	public void RequestRecheck() {
+		if(WelrinorLibSetting.IsAmazon()) {
+			return;
+		}
+
+		bool reset = false;
+		foreach (PromoApp item in toPromote) {
+			if(IsValidApp(item) && item.status == PromoApp.Status.NOT_INSTALLED) {
+				item.status = PromoApp.Status.UNCHECKED;
+				reset = true;
+			}
+		}
+
+		if(reset) {
+			AllChecked = false;
+		}
 	}
 
 	public PromoApp GetAppToPromote() {
